Rebinding a ReferencedImage to objects under a GameObject only ever considers active objects. A panel or badge that starts hidden therefore cannot be a target: collecting by name reports it as never found and pauses the editor, and the replacing path cannot pick it either. Let each entry choose to take inactive objects into account, for both ways of rebinding. Entries that do not ask for this must behave exactly as today, including the logged text. When inactive objects were searched, the not-found text should no longer suggest inactivity as a possible cause.

Both searches in ImageSetter call GetComponentsInChildren<T>() without an argument, and that form skips inactive objects. The comment above the first call says so outright: an inactive target counts as not found. For UI this is a real limit, because popups, badges and secondary panels are commonly saved inactive and switched on later. Someone who lists such an object has to activate it, rebind, and deactivate it again.

The result is worse than a silent miss. In SetImagesRefs, a name that neither the Image pass nor the RawImage pass finds is logged as an error, and Debug.Break follows. Take an entry listing Icon and Badge, where both carry an Image and Badge is inactive. Today the lookup returns Icon's component but not Badge's, so the Info message for Badge appears in each pass, then the error, and the editor pauses. With the new option on, the Image pass also receives Badge, its name is in reImgNames, and the error branch is not entered for it. The RawImage pass still logs its Info line for both names, just as it does today for any target that only has an Image.

The choice belongs on ReferencedImage, next to isSetActive, since that is the unit a user configures and different entries can point at different kinds of objects. I give it a default of false. Entries saved before the field exists should load with that default, so nothing changes for them. The doc comment has to separate it from isSetActive, because the two names sound related: one decides whether the entry applies its content, the other only which objects a rebind can see.

Getting the choice into the setter leaves a few routes. A parameter on each search method would work, but SetImageRefsByTheirGameObjectName and ReplaceImageRefs would both grow one, and a caller could pass different values to the same setter. I prefer an optional constructor argument kept in a private field: a setter is created per array and used for one search, so its scope is naturally fixed at construction. Existing calls of the form new ImageSetter<Image>( imageRefs ) still compile and search active objects only. Being private, the field is also left out of Unity's serialization of the class.

Turning the option on unconditionally would be shorter, but it would change which objects existing entries bind to. On the replacing path that could quietly swap a reference to a hidden object with a similar name. I keep the matching rule there as it is and let inactive candidates compete on equal terms, and I write that down beside the lookup. Preferring active objects would be a second policy that nobody has asked for, and it would make the outcome harder to predict.

The not-found text needs attention too. It currently says the object might have been removed or renamed "or it is inactive!", and the same sentence is built in two places, once for Info and once for Error. When inactive objects were searched, that last hint is wrong and sends the reader after a cause that has been ruled out. I build the sentence in one method on the setter, which knows how it searched, and both places use it. For a misspelt name Badg with the option on, the text ends "It might have been removed or renamed! Badg"; with it off, the text is the same as today, character for character.

A test should pin down a few things. With the default, an inactive Badge stays out of imageRefs and the message still mentions inactivity. With the option on, Badge ends up in imageRefs, or in rawImageRefs if it carries a RawImage, and no error is raised for it. ReplaceImageRefs deserves its own case: a stored reference whose only match is inactive stays unchanged by default and moves to that object when the option is on.

Assigning a sprite or texture to a component on an inactive object is an ordinary property write, so applying content to the newly reachable references should need nothing further. The read-back in SetImagesRefs also stays as it is, since the setter still hands over its result through imageRefs.

@@ -73,16 +73,32 @@
 		/// </summary>
 		public T[] imageRefs;
 
-		public ImageSetter( T[] imageList )
+		private bool includeInactive;
+
+		/// <summary>
+		/// With includeInactiveObjects both searches also see components on inactive objects.
+		/// </summary>
+		public ImageSetter( T[] imageList, bool includeInactiveObjects = false )
 		{
 			imageRefs = imageList;
+			includeInactive = includeInactiveObjects;
+		}
+
+		/// <summary>
+		/// Text for a listed name that was not found. Inactivity is offered as a cause only when
+		/// inactive objects were skipped.
+		/// </summary>
+		public string GetNotFoundMessage( string gameObjectName )
+		{
+			var causes = includeInactive ? "removed or renamed! " : "removed or renamed or it is inactive! ";
+			return "You were looking for a game object which was never found! It might have been " + causes + gameObjectName;
 		}
 
 		public HashSet<string> SetImageRefsByTheirGameObjectName( GameObject go, string[] gameObjectsRefsToReplace )
 		{
-			// GetComponentsInChildren includes go itself and skips inactive objects, so an
-			// inactive target counts as not found.
-			var imageObjs = go.GetComponentsInChildren<T>();
+			// GetComponentsInChildren includes go itself. Unless includeInactive is set it skips
+			// inactive objects, so an inactive target then counts as not found.
+			var imageObjs = go.GetComponentsInChildren<T>( includeInactive );
 
 			if( imageObjs == null )
 			{
@@ -122,7 +138,7 @@
 			{
 				if( !goRefs.Contains( gameObjectsRefsToReplace[ i ] ) )
 				{
-					ULogger.Info().Invoke( "You were looking for a game object which was never found! It might have been removed or renamed or it is inactive! " + gameObjectsRefsToReplace[ i ] );
+					ULogger.Info().Invoke( GetNotFoundMessage( gameObjectsRefsToReplace[ i ] ) );
 				}
 			}
 
@@ -140,7 +156,9 @@
 				return;
 			}
 
-			var imageObjs = go.GetComponentsInChildren<T>();
+			// With includeInactive set, inactive candidates compete under the same name rule as
+			// active ones; an active object is not preferred.
+			var imageObjs = go.GetComponentsInChildren<T>( includeInactive );
 			
 			if( imageObjs == null )
 			{
@@ -202,6 +220,12 @@
 
 		public bool isSetActive = true;
 
+		/// <summary>
+		/// When true, SetImagesReferences and ReplaceImageRefs also consider inactive objects under
+		/// the given GameObject. Unlike isSetActive it has no effect on applying the content.
+		/// </summary>
+		public bool includeInactive = false;
+
 		public void SetImagesWithContent()
 		{
 			if( !isSetActive )
@@ -289,12 +313,12 @@
 				return;
 			}
 
-			var imgSetter = new ImageSetter<Image>( imageRefs );
+			var imgSetter = new ImageSetter<Image>( imageRefs, includeInactive );
 			var reImgNames = imgSetter.SetImageRefsByTheirGameObjectName( go, nameOfGameObjects );
 			// Read back because the setter built a new array.
 			imageRefs = imgSetter.imageRefs;
 			
-			var rawImgSetter = new ImageSetter<RawImage>( rawImageRefs );
+			var rawImgSetter = new ImageSetter<RawImage>( rawImageRefs, includeInactive );
 			var rawImgNames = rawImgSetter.SetImageRefsByTheirGameObjectName( go, nameOfGameObjects );
 			rawImageRefs = rawImgSetter.imageRefs;
 
@@ -304,7 +328,7 @@
 			{
 				if( !reImgNames.Contains( gameObjectName ) && !rawImgNames.Contains( gameObjectName ) )
 				{
-					ULogger.Error().Invoke( "You were looking for a game object which was never found! It might have been removed or renamed or it is inactive! " + gameObjectName );
+					ULogger.Error().Invoke( imgSetter.GetNotFoundMessage( gameObjectName ) );
 					Debug.Break();
 				}
 			}
@@ -319,10 +343,10 @@
 			
 			// No read-back is needed here: ReplaceImageRefs writes into the same array instance
 			// that imageRefs holds.
-			var imgSetter = new ImageSetter<Image>( imageRefs );
+			var imgSetter = new ImageSetter<Image>( imageRefs, includeInactive );
 			imgSetter.ReplaceImageRefs( go ); //if GO exists -> these Images inherit the name from GO and all data set will persist!
 			
-			var rawImgSetter = new ImageSetter<RawImage>( rawImageRefs );
+			var rawImgSetter = new ImageSetter<RawImage>( rawImageRefs, includeInactive );
 			rawImgSetter.ReplaceImageRefs( go ); //if GO exists -> these Images inherit the name from GO and all data set will persist!
 
 		}
